Confirming the voucher group selector can succeed without a real group being picked. The "请选择基本信息！" check looks at the assembled id text, not at the picks, so a selected row with an empty vgid passes it. The dialog then closes with OK and hands back an empty id, or a list with a gap in it, such as ",3".

Rows without a vgid should not count as picks: leave them out of both returned strings, and show the existing message when nothing else is selected. Results for ordinary rows must stay exactly as they are, including delimiters and order.

The job of doConfirm is to turn the selected rows into two strings, ids split by commas and names split by semicolons, and to refuse when there is nothing to return. Today it does these in the wrong order. It first writes every selected row into two builders, each entry followed by its delimiter, then inspects the resulting id text to decide whether anything was selected, and finally cuts the last character off both strings.

The weakness is in that middle step. The check asks whether returnIds is null or empty, but each row contributes a comma whatever its vgid holds. So the text is empty only when the selection has no rows at all. One row with an empty vgid is enough to make it non-empty, and the user never sees the message that is meant for this case.

Take a selection of one row whose vgid and fullname are both empty. The present lines build "," and ";", the check passes, the trimming leaves two empty strings, and the form closes through DoOk with ReturnValue holding an empty vgid. Whoever opened the dialog is told that a choice was made and gets no choice. With the new lines that row is not collected, the count is zero, and CheckError receives true with the same message text as before.

A mixed selection goes wrong more quietly. With a blank row first and then the row (3, A), the builders hold ",3," and ";A;", which trim to ",3" and ";A". A caller that splits the ids on commas probably ends up with an empty first id. Under the new lines only the second row is kept, so the strings are "3" and "A". Ordinary rows are unaffected: (3, A) and (7, B) give "3,7" and "A;B" under both.

I could patch this by skipping empty ids inside the existing loop and leaving the rest alone. That would work, but it keeps the check dependent on how the text happens to be assembled, which is the reason the gap exists. I prefer to separate the three questions: which rows are picked groups, whether there are any, and how they are written out. GetPickedGroups answers the first, a count answers the second, and JoinField answers the third. doConfirm then reads as those steps in order.

Writing the strings with string.Join also removes the trimming step. At present the name string is shortened because the id string ends in a comma, which is only right as long as the loop adds exactly one delimiter per row to each string. Join puts delimiters between entries only, so neither string depends on the other. The two delimiters become named constants, because they are part of what ReturnValue means and should stand where they can be seen together. With the builders gone, the System.Text import has no further purpose here and goes too.

The test for a group rests on vgid alone. A row with an id but an empty fullname is still a valid pick, and dropping it would lose a choice the user made. It keeps its place in the name string as an empty entry: (3, A) followed by id 7 with no name gives "3,7" and "A;" both today and afterwards. Both strings are built from the same filtered list, so the positions of ids and names continue to match. A vgid of 0 is also kept, since its text is "0" and not empty; I have no ground for treating it as special.

Convert.ToString gives the same text for these values as AppendFormat with a plain "{0}" does, including an empty string for null, so the switch changes no id or name. I keep the "as HashObject" conversion and the direct indexing that follows it. An item of some other type fails as it does now, and I see no reason to hide that as part of this work. Duplicates, if the grid ever reports any, also pass through as before, because the task is about rows that name no group.

Pressing Enter on a row needs no handling of its own. doRowEnterClick cancels the event and calls doConfirm, and the form wires that handler to the grid's RowEnterPress and the confirm button straight to doConfirm. Both routes therefore get the stricter check. Enter on a blank row is perhaps the easiest way to hit the present fault, provided the grid lets such a row be selected, which still has to be checked in the running client. The handler signatures stay as they are, so the form's event wiring compiles unchanged.

The order of the remaining steps matters. CheckError presumably interrupts the method when its condition is true, since the present code already relies on it to stop before DoOk. I keep it ahead of building the value, so a refused confirm leaves ReturnValue untouched. The value is still assigned before DoOk, as the comment there promises. The summary at the top of the file says that the selected rows are joined, so it needs a sentence about the rows that are left out.

A test should pin down the returned strings and the refusal. An empty selection and a selection of only blank rows must both raise the message and leave ReturnValue unset on a new dialog. A blank row before, between or after (3, A) and (7, B) must give "3,7" and "A;B", and the same two rows alone must give the same. A single row must come back without any delimiter, and a row with an id but no name must keep its empty entry. Running the blank-row case through doRowEnterClick as well would cover the keyboard route.

@@ -2,10 +2,10 @@
  * A dialog for picking one or more voucher groups from a paged grid. doFilter reloads the grid
  * from the search text. doConfirm joins the vgid and fullname values of the selected rows into
  * delimited strings, stores them in ReturnValue and closes the form with OK. Pressing Enter on a
- * row goes through doConfirm.
+ * row goes through doConfirm. A selected row with an empty vgid is not a voucher group: it is left
+ * out of the result and does not count as a selection.
  */
 using System;
-using System.Text;
 using Galbenia.Windows.Controls;
 using CarpaClient;
 using Carpa.Net;
@@ -24,6 +24,11 @@
 {
 	public class AcVoucherGroupDSelectorAction : PageAction<AcVoucherGroupDSelectorForm, AcVoucherGroupDSelectorServiceProxy>
 	{
+		// Delimiters of the two strings in ReturnValue. They stand between entries only, never
+		// after the last one.
+		const string IdSeparator = ",";
+		const string NameSeparator = ";";
+		
 		HashObject returnValue;
 		
 		public HashObject ReturnValue
@@ -63,40 +68,38 @@
 		
 		public void doConfirm(object sender, EventArgs e)
 		{
-			HashObject row;
-			IList list = Form.grid.SelectedItems;
-			StringBuilder ids = new StringBuilder();
-			StringBuilder fullNames = new StringBuilder();
-			// Each row appends its id plus "," and its name plus ";". For example, rows (3, A) and
-			// (7, B) give "3,7," and "A;B;".
-			for(int i = 0; i < list.Count; i++)
-			{
-				row = list[i] as HashObject;
-				ids.AppendFormat("{0},", row["vgid"]);
-				fullNames.AppendFormat("{0};", row["fullname"]);
-			}
+			List<HashObject> groups = GetPickedGroups();
 			
-			string returnIds = ids.ToString();
-			string returnfullnames = fullNames.ToString();
+			// The picks themselves are counted, so rows without an id cannot pass as a selection.
+			UIUtils.CheckError(groups.Count == 0, "请选择基本信息！");
 			
-			// A StringBuilder never yields null, so this test only fails when no row was selected.
-			UIUtils.CheckError(returnIds == null || returnIds == "", "请选择基本信息！");
-			
-			// Each row adds exactly one delimiter to each string, so both lose their last
-			// character together: "3,7," becomes "3,7" and "A;B;" becomes "A;B".
-			if(returnIds != "" && returnIds.Substring(returnIds.Length - 1, 1) == ",")
-			{
-				returnIds = returnIds.ToString().Substring(0, returnIds.Length - 1);
-				returnfullnames = returnfullnames.Substring(0, returnfullnames.Length - 1);
-			}
+			// Both strings come from the same list, so the n-th id belongs to the n-th name. For
+			// example, rows (3, A) and (7, B) give "3,7" and "A;B".
 			HashObject value = new HashObject();
-			value["vgid"] = returnIds;
-			value["fullname"] = returnfullnames;
+			value["vgid"] = JoinField(groups, "vgid", IdSeparator);
+			value["fullname"] = JoinField(groups, "fullname", NameSeparator);
 			
 			// ReturnValue is assigned before DoOk, so it is already filled in when the form
 			// closes.
 			ReturnValue = value;
 			Form.DoOk();
+		}
+		
+		// Returns the selected rows that hold a voucher group, in the order of SelectedItems. A row
+		// with an empty vgid is skipped; one with an id but no name is kept.
+		private List<HashObject> GetPickedGroups()
+		{
+			List<HashObject> groups = new List<HashObject>();
+			IList list = Form.grid.SelectedItems;
+			for(int i = 0; i < list.Count; i++)
+			{
+				HashObject row = list[i] as HashObject;
+				if(Convert.ToString(row["vgid"]) != "")
+				{
+					groups.Add(row);
+				}
+			}
+			return groups;
 		}
 		
 		public void doRowEnterClick(object sender, CancelEventArgs e)
@@ -106,5 +109,16 @@
 			e.Cancel = true;
 			doConfirm(sender, e);
 		}
+		
+		// Joins one field of all the groups. An empty value keeps its place as an empty entry.
+		private static string JoinField(List<HashObject> groups, string field, string separator)
+		{
+			string[] values = new string[groups.Count];
+			for(int i = 0; i < groups.Count; i++)
+			{
+				values[i] = Convert.ToString(groups[i][field]);
+			}
+			return string.Join(separator, values);
+		}
 	}
 }
